Setting `Name` on a growing animation to null, an empty string or only spaces breaks the property. The getter then returns exactly that blank value. Yet the property declares "Growing Animation" as its default, and code that reads the name to label or pick the animation expects a real name.

Clearing the name should put back the default, so `Name` never returns null or blank. Any real name a caller assigns must be kept exactly as given. The declared default must not be able to drift away from the value the property actually starts with.

Today `Name` is a plain wrapper around the `_name` field. The field starts as the literal "Growing Animation", the setter copies whatever it receives, and the getter hands it back. The comment on the setter says this openly: any string, including null or empty, is stored without checks. So after `Name = null` the getter returns null. After `Name = "   "` it returns three spaces.

That clashes with how the property describes itself. `DefaultValue( "Growing Animation" )` says the resting value is the full name, and the remarks say the same. Anything that treats the name as a label gets nothing useful from a blank value. Clearing a name is how people mean "go back to the default", but nothing in the class brings the default back. It can only be restored by typing the literal again, and nothing ties that literal to the attribute.

The cause is simple. The default exists only as two separate literals, one in the field initializer and one in the attribute. The setter knows neither of them. The getter comment even warns that the two must be kept equal by hand. I want one private constant, `DefaultName`, as the single source. The field initializer and the `DefaultValue` attribute both use it; a const string is a legal attribute argument. The setter falls back to the same constant whenever it receives null or a value that is only white space.

I also looked at fixing this in the getter, by returning the default when `_name` is blank. That would leave the odd value stored in the field, and any later logic inside the class that reads `_name` directly would still see it. Normalising in the setter keeps the field honest at all times. Throwing an exception on a blank name was the other choice. It would turn a harmless reset into a failure for anyone who clears the property from code, and the remarks can simply document the reset.

I test for blank with `value == null || value.Trim().Length == 0`. That avoids relying on newer string helpers, and it treats null, "" and pure white space the same way. Any other value is stored exactly as passed. A name with leading or trailing spaces is a deliberate choice, and trimming it would change results callers get today. So " Intro " stays " Intro ". Only the all-blank case changes.

Concrete cases. With the current lines, `Name = null` makes `Name` return null. With the new lines it returns "Growing Animation". `Name = "   "` returns "   " now and "Growing Animation" afterwards. `Name = "Intro"` returns "Intro" both before and after. A freshly constructed object returns "Growing Animation" before and after, now through the constant. Object initialisers that set only `AnimatedElements`, `StartTime` and `EndTime` never touch `Name`, so they behave as before. Type checks such as `is GrowingAnimation` and the editor's list of animation types depend only on the type itself.

Some comments need updating. The setter comment claims values are stored without checks, which will no longer be true. The getter comment says the attribute must be kept equal to the initializer by hand, which the constant now guarantees. The property remarks should tell users that assigning a blank value restores the default. The serialization attributes stay as they are. The name is still hidden from designer and page persistence, so no stored markup or saved state is affected. That part of the old comment remains true and moves into the new setter comment.

A test should check three things. A new instance reports "Growing Animation". Assigning null, "" and "   " each brings that name back. A non-blank name, including one with surrounding spaces, comes back unchanged. It is also worth asserting that the `DefaultValue` attribute read through reflection equals a new instance's `Name`, so the two cannot drift apart again.

@@ -29,7 +29,13 @@
         /// <summary>
         /// Hold animation name.
         /// </summary>
-        string _name = "Growing Animation";
+        string _name = DefaultName;
+
+        /// <summary>
+        /// Default animation name. It is shared by the field initializer, the DefaultValue
+        /// attribute of the Name property and the setter, so the three cannot disagree.
+        /// </summary>
+        private const string DefaultName = "Growing Animation";
 
         /// <summary>
         /// Initialize a new instance of the <see cref="GrowingAnimation"/> class.
@@ -43,12 +49,13 @@
 		/// </summary>
         /// <value>Animation type name.</value>
         /// <remarks>
-        /// Default name is "Growing Animation".
+        /// Default name is "Growing Animation". Assigning null, an empty string or a string
+        /// made only of white space restores the default name.
         /// </remarks>
 		[
         Category( "Data" ),
         Description( "Animation Type name." ),
-        DefaultValue( "Growing Animation" ),
+        DefaultValue( DefaultName ),
         Browsable( false ),
         EditorBrowsable( EditorBrowsableState.Never ),
         DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
@@ -56,16 +63,24 @@
         ]
         public string Name
 		{
-			// The setter stores any string, including null or empty, without checks. The name is
-			// hidden from the property grid, IntelliSense and both designer and page persistence,
-			// so a value set here lives only for the current object and is not written to markup.
+			// A null, empty or white-space-only value restores the default name; any other
+			// string is stored exactly as given. The name is hidden from the property grid,
+			// IntelliSense and both designer and page persistence, so a value set here lives
+			// only for the current object and is not written to markup.
 			set 
             {
-                _name = value;
+                if( value == null || value.Trim().Length == 0 )
+                {
+                    _name = DefaultName;
+                }
+                else
+                {
+                    _name = value;
+                }
 			}
-			// Returns "Growing Animation" until the setter replaces it; the DefaultValue attribute
-			// must stay equal to the field initializer, or the designer will treat the default as
-			// changed.
+			// Returns the default name until the setter replaces it with a non-blank value, so
+			// the result is never null or blank. The DefaultValue attribute and the field
+			// initializer share the same constant and cannot drift apart.
 			get 
             {
                 return _name;
